Every alert puts the keyboard on its first button. Enter always answers OK or Yes, and that button also has the focus when the alert opens. For questions where Yes does something hard to undo, such as stopping a running scan, one stray Enter press picks the risky answer. Callers need a way to open an alert with the second button (No or Cancel) as the default: the one Enter presses and the one focused at the start. Existing calls must keep behaving exactly as they do now.

The alert window builds its buttons in a loop over l_Results. That array holds Yes and No for YesNo, OK and Cancel for OKCancel, and OK alone for anything else. Inside the loop, the button at index 0 becomes the form's AcceptButton, and a comment says the first button answers Enter. Nothing in ShowAlert or the AlertForm constructor lets a caller change that, so every question defaults to its affirmative answer.

This matters more than the AcceptButton line suggests. The picture box and the label cannot take focus. When the dialog opens, focus falls on the first button in tab order, which is the first button added: again Yes or OK. In WinForms, Enter on a focused button clicks that button whatever AcceptButton says, and Space does the same. Moving AcceptButton to the second button would therefore not be enough on its own. The second button also has to be the form's ActiveControl when the dialog opens, or Enter would still press Yes.

One call site shows the risk. The scan progress dialog asks whether to stop the scan with Choice.YesNo and IconType.Question, and Yes stops it. A user who is typing, or who presses Enter to dismiss what looks like a notice, stops the scan. For that question the safe default is No. Other questions may rightly keep Yes as the default, so this should be a per-call choice, not a global change.

I want a small public enum next to Choice and IconType, with First and Second, and a new last parameter on ShowAlert with the default value First. An optional parameter keeps every existing call compiling and behaving as it does today. That covers the four calls in the export presenter, the one in the item detail panel, and the SysDialog wrapper that other dialogs go through. The AlertForm constructor takes the same optional parameter, because it is public and may be built directly elsewhere. ShowAlert just passes the value through when it creates the form.

I considered a bool such as "default to no". It reads badly for OKCancel and says nothing about the button's position. I also considered letting the caller pass the DialogResult it wants as the default. But a caller could then pass a result the chosen Choice does not offer, such as DialogResult.Yes with Choice.OK, and the form would need a rule for that. An enum of positions matches how the buttons are laid out, and only one case needs a rule.

That case is Choice.OK, or any value that falls back to the single OK button, combined with Second. I resolve the index once before the loop: 1 when Second is asked for and l_Results has more than one entry, otherwise 0. A lone OK button always stays the default, and asking for Second never leaves the alert without an AcceptButton. Inside the loop, the button whose index matches gets both AcceptButton and ActiveControl. Setting ActiveControl in the constructor, once the button is in Controls, is the usual way to choose the focused control of a form before it is shown.

Nothing else in the layout changes. Buttons keep their Location formula of ClientSize.Width minus 90 times the remaining count at y 92, their order, their text and their DialogResult values. The title-bar close button still returns Cancel, as the comment in ShowAlert says, even for YesNo. Escape handling is untouched: no CancelButton is set today and none is set afterwards. That is a separate decision I do not want to fold into this one.

Some examples. ShowAlert with ASK_SCAN_STOP, Choice.YesNo and IconType.Question, with no last argument, gives index 0, so Yes has focus and Enter returns DialogResult.Yes, the same as today. The same call with DefaultButton.Second gives index 1, so No at x 290 has focus and is the AcceptButton, and Enter returns DialogResult.No. The caller's check of "!= DialogResult.Yes" then leaves the scan running. A Choice.OK alert with Second resolves to index 0, and Enter returns DialogResult.OK as before.

The comment above the AcceptButton assignment says the first button answers Enter, which becomes false, so I rewrite it to describe the chosen default and why focus has to move too. The summary of ShowAlert gains a sentence on what the new parameter does. Callers do not need to change. The scan stop question goes through a ShowAlert wrapper with three arguments that probably lives in a shared dialog base, and that wrapper will have to be extended before it can ask for Second. That belongs to that file, not this one.

A test should open an AlertForm for YesNo and for OKCancel with Second and check that AcceptButton and ActiveControl are the same button, with DialogResult No or Cancel. It should also check that an OK alert with Second still has its only button as AcceptButton, and that omitting the argument leaves Yes or OK as both the accept button and the focused control.

@@ -25,18 +25,28 @@
     }
 
     /// <summary>
+    /// Button of an alert that answers Enter and holds the focus when the alert opens
+    /// </summary>
+    public enum DefaultButton
+    {
+        First,
+        Second
+    }
+
+    /// <summary>
     /// Alerts shown to the user
     /// </summary>
     public static class Util
     {
         /// <summary>
-        /// Shows an alert titled "p_strTitle - p_strCaption" and returns the button the user chose
+        /// Shows an alert titled "p_strTitle - p_strCaption" and returns the button the user chose.
+        /// p_DefaultButton picks the button that answers Enter and has the focus: Second means No or Cancel.
         /// </summary>
-        public static DialogResult ShowAlert(string p_strTitle, string p_strCaption, string p_strMessage, Choice p_Choice, IconType p_IconType)
+        public static DialogResult ShowAlert(string p_strTitle, string p_strCaption, string p_strMessage, Choice p_Choice, IconType p_IconType, DefaultButton p_DefaultButton = DefaultButton.First)
         {
             // An empty or null caption leaves the title alone. Otherwise the parts are joined,
             // e.g. "PrinoVex - PrinoVex Outlook To PDF Converter v2.0".
-            using (AlertForm l_objAlert = new AlertForm(string.IsNullOrEmpty(p_strCaption) ? p_strTitle : p_strTitle + " - " + p_strCaption, p_strMessage, p_Choice, p_IconType))
+            using (AlertForm l_objAlert = new AlertForm(string.IsNullOrEmpty(p_strCaption) ? p_strTitle : p_strTitle + " - " + p_strCaption, p_strMessage, p_Choice, p_IconType, p_DefaultButton))
             {
                 // A form shown with ShowDialog is not disposed when it closes, so the using block
                 // frees it. Closing with the title-bar button returns Cancel, even for YesNo.
@@ -52,7 +62,7 @@
     {
         private readonly Label m_lblMessage = new Label();
 
-        public AlertForm(string p_strTitle, string p_strMessage, Choice p_Choice, IconType p_IconType)
+        public AlertForm(string p_strTitle, string p_strMessage, Choice p_Choice, IconType p_IconType, DefaultButton p_DefaultButton = DefaultButton.First)
         {
             this.Text = p_strTitle;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -73,6 +83,8 @@
             // Any choice other than YesNo and OKCancel gets the single OK button.
             DialogResult[] l_Results = p_Choice == Choice.YesNo ? new[] { DialogResult.Yes, DialogResult.No }
                 : p_Choice == Choice.OKCancel ? new[] { DialogResult.OK, DialogResult.Cancel } : new[] { DialogResult.OK };
+            // Second only applies when there is a second button; a lone OK button stays the default.
+            int l_nDefault = p_DefaultButton == DefaultButton.Second && l_Results.Length > 1 ? 1 : 0;
             for (int i = 0; i < l_Results.Length; i++)
             {
                 Button l_btnChoice = new Button { Text = l_Results[i].ToString(), DialogResult = l_Results[i], Size = new Size(80, 26) };
@@ -80,9 +92,13 @@
                 // second at 290, each 80 wide, which leaves a 10 px right margin.
                 l_btnChoice.Location = new Point(this.ClientSize.Width - 90 * (l_Results.Length - i), 92);
                 this.Controls.Add(l_btnChoice);
-                // The first button (OK or Yes) answers Enter.
-                if (i == 0)
+                // The default button answers Enter. It also takes the focus, because Enter on a
+                // focused button presses that button whatever AcceptButton is.
+                if (i == l_nDefault)
+                {
                     this.AcceptButton = l_btnChoice;
+                    this.ActiveControl = l_btnChoice;
+                }
             }
         }
     }
